Weather reports longer than the 240-character limit are cut at exactly that length. The last group can be left as a fragment that looks like a real value, and nothing shows that anything is missing. A long report should end on a whole group and carry a visible sign that it continues. It must stay within the same limit, and reports that already fit should look as they do today.

GetMetarData joins the report's tokens after the first two with single spaces, then takes the first MAX_METAR_LENGTH characters, which is 25 * 9 + 15 = 240. That slice knows nothing about groups. In a METAR the tail is mostly coded remarks, where a shortened group still reads like a plausible one, so a controller can take a fragment for a value. There is also no hint that the text was shortened, so a report missing its last remarks looks complete.

Suppose the joined text is 300 characters long and the nine-character group T02330122 starts at index 235. The present slice keeps indexes 0 to 239, so the entry ends in T0233 with no sign of a cut. With the new rule the last space at or before index 238 is at 234, so the text keeps 234 characters and gains a space and a plus sign, 236 in all. A report of exactly 240 characters comes back as it is under both rules.

I want the limit to cover the marker too, because the constant promises a cap on the shown text and raising it would let an entry grow. The marker takes two characters, so at most 238 remain for the report. Searching backwards from index 238 inclusive matters: a space there means that the group before it ends at 237 and fits whole. The price is that a whole group is sometimes dropped that today survives. With 241 characters, a last group at index 240 and SLP134 at 233 to 238, today's slice keeps SLP134 but silently loses the final group. The new text stops before SLP134 and says that it continues. I accept that, since a marked omission is safer than an unmarked one.

Simply appending a marker to the existing slice would be smaller, but it would leave the broken group on screen. Raising the limit only moves the problem to longer reports. For the marker I prefer a lone plus sign. The character already occurs in METAR text as the heavy-intensity prefix, so the display font probably draws it, and standing alone it is not a report group. I avoid a greater-than sign because this view probably uses it for entries cut off at the bottom of the list; that meaning should stay separate. If the text has no space in range, there is no group boundary to use, so it falls back to 238 characters plus the marker instead of losing everything.

The rule fits in one static helper beside GetMetarData, and the constant's summary needs to say that the marker counts. Tests should pin down that 240 characters pass unchanged, that 241 characters get the marker and never exceed 240, that a group ending at index 237 is kept while one ending at 238 is dropped, and that an unbroken long text still shows its beginning. Callers only create this view through the factory, so nothing changes for them.

@@ -35,9 +35,14 @@
     private const int CHARS_PER_LINE = 25;
     private const int LINE_SPACING = X_PADDING;
     /// <summary>
-    /// Caps the shown METAR text at 25 * 9 + 15 = 240 characters.
+    /// Caps the shown METAR text at 25 * 9 + 15 = 240 characters, including the cut marker.
     /// </summary>
     private const int MAX_METAR_LENGTH = CHARS_PER_LINE * 9 + 15;
+    /// <summary>
+    /// Ends a METAR text that was shortened to fit the cap. A "+" standing alone is not a report
+    /// group, so it cannot be taken for part of the observation.
+    /// </summary>
+    private const string METAR_CUT_MARKER = " +";
     private readonly IMetarRepository mMetarRepository;
     private readonly INavDataRepository mNavDataRepository;
     private readonly Column mEntriesWrapper;
@@ -187,7 +192,26 @@
         // Drops the first two tokens of the raw report, because the station and time are shown in
         // their own fragments.
         metar = string.Join(' ', observation.RawMetar.Tokenize().Skip(2));
-        metar = metar[..Math.Min(MAX_METAR_LENGTH, metar.Length)];
+        metar = LimitMetarLength(metar);
+    }
+
+    /// <summary>
+    /// Returns a text within the cap unchanged. A longer one is cut after its last whole group that
+    /// fits and ends with the cut marker.
+    /// </summary>
+    private static string LimitMetarLength(string metar)
+    {
+        if (metar.Length <= MAX_METAR_LENGTH) return metar;
+
+        // Leaves room for the marker, so the result never exceeds the cap.
+        var maxTextLength = MAX_METAR_LENGTH - METAR_CUT_MARKER.Length;
+        // The search includes the index just past the allowed text, so a group that ends exactly at
+        // the limit is kept whole.
+        var cutIndex = metar.LastIndexOf(' ', maxTextLength);
+        // Without a space in range there is no group to end on, so the text is cut by length alone.
+        if (cutIndex <= 0) cutIndex = maxTextLength;
+
+        return metar[..cutIndex] + METAR_CUT_MARKER;
     }
 
     private static string GetObservationTime(global::Quamerio.Nas.Common.Metar metar, out bool isStale, out bool isTooOld)
